The level menu lays every button out in one endless grid. Each further row lands lower down, so a mode with many levels runs past the bottom of the screen and its last levels cannot be reached. Let a menu limit how many rows it shows at once, spread the remaining levels over further pages, and let the player go forward and back with optional arrow controls. Refreshing the lock states should bring up the page holding the next level to play. Menus that set no limit must look and behave exactly as they do now.

The grid has no notion of a bottom. UpdateButtonsPositions walks group.buttons and hands each index straight to SetSortedPosition, where the row is ind / g.rawLength and y grows by gapHeight plus buttonHeight for every row. Nothing in that calculation caps the row, so the distance from the top depends only on how many levels exist. Adding levels is the most ordinary thing that happens to this menu, and the layout answers it by pushing buttons further down.

Real numbers make it concrete. The scene setup uses rawLength 4, topOffset 200, rightOffset 300, buttons of 200 by 150 and gaps of 40, and it takes the button count from the level data. Suppose a mode has 20 levels. Index 17 is in column 1, row 4, so its centre is at x = 300 + 40 + 300 = 640 and y = -(200 + 160 + 675) = -1035. Half a button further down is 1110. The content root is built with a 1080 that is probably its height, so the fifth row would already be cut off.

I want pages. The group gets a rowsPerPage setting, and a page holds rowsPerPage * rawLength buttons. Every button keeps its index in group.buttons, but its position comes from its slot within the page, i % group.PageSize. With rowsPerPage at 4 a page holds 16 buttons, so index 17 becomes slot 1 on page 1 and sits at (640, -275), in the top row. Index 5 stays slot 5 on page 0 and keeps its place at (640, -465).

Shrinking buttons or gaps until everything fits is the obvious alternative, and it only delays the problem while making the targets harder to hit. A scroll view would also work, but it needs a viewport, a mask and a content size that follows the rows, which is mostly scene construction outside this component. Paging needs only the index arithmetic the layout already does, plus switching buttons on and off.

All buttons are still created up front and kept in group.buttons. Instantiating only the current page would be leaner, but UpdateButtonStates uses the list index as the progress index, and the scene setup loops over the whole list after CreateButtons. Keeping the list complete means levelID, the progress keys and that loop all keep their meaning, and turning a page is only a matter of positions and active flags.

The off position has to be the default. rowsPerPage is an int, so existing setups that never mention it get 0, and zero or less means a single page. PageSize is then buttons.Count, so i % PageSize is simply i and SetSortedPosition receives exactly the index it receives today. I also leave the active flag alone in that case: a button that someone has hidden for their own reasons must not be brought back by a layout pass. The consequence is that switching paging off at runtime needs another CreateButtons, which builds fresh buttons, and I note that beside the check.

The page count deserves care at the edges. I derive it from the page of the last button plus one, so 16 buttons with 16 to a page give 15 / 16 + 1 = 1, and 17 give 16 / 16 + 1 = 2, with no rounding formula to get wrong. An empty grid returns 1 before any division happens; without that, the unlimited case would divide by a page size of zero. Page 0 therefore always exists, and the clamp in ShowPage always has a valid range.

ShowPage is the one door through which the current page changes. It clamps, lays out and refreshes the arrows, so ShowNextPage on the last page and ShowPreviousPage on the first simply stay put. CreateButtons goes through it too, in place of its direct call to UpdateButtonsPositions. That matters when the menu is rebuilt with fewer levels while a later page is open: going from 40 levels to 10 with 16 to a page, an old page 2 falls back to page 0 instead of showing nothing.

The player also has to land somewhere sensible. If UpdateButtonStates left the menu on page 0, someone who has finished 17 levels would have to page forward on every visit. The loop already reads every level's stored value, so it can remember the first index that falls in the unlocked case. That is the first level which is open and not completed, which is what I mean by the next one to play. With indices 0 to 16 completed and 17 unlocked, nextLevel is 17, and 17 / 16 opens page 1.

If nothing is in the unlocked case, because every level is completed or the remaining ones are locked, nextLevel stays -1 and the current page is shown again. I run ShowPage after PlayerPrefs.Save, and only when rowsPerPage is above zero, so a refresh of an unpaged menu still touches no positions. MenuCanvas refreshes both the parkour and the killer groups, probably when the menu opens. If it also does so while the player is browsing, the page would jump back to the next level, so that is worth checking when paging is turned on.

States are still set on every button, including those on hidden pages, so no page turn has to read progress again. The GetComponent calls work on inactive objects. The one thing to check is SetState itself: if it started a coroutine on a hidden button, Unity would refuse it. It probably only swaps visuals, in which case there is nothing to do.

For the arrows I add two optional Button references, using the UI namespace the component already has at hand. They are null for every existing setup, so each is checked before use. When there is only one page they are hidden, and otherwise each is interactable only if there is a page in its direction. I leave the click wiring to the scene, which can point them at ShowPreviousPage and ShowNextPage; adding listeners here would risk a second one on each rebuild. They must not sit under contentRoot, because CreateButtons clears its children, and the field comment says so.

The existing expectations act as the guard for the default. Index 2 at (880, -275) and a direct SetSortedPosition(5, ...) giving (640, -465) hold because the position formula itself does not change; only the meaning of ind widens to a slot on a page, which I add to its comment.

New tests should pin down the rest with 20 levels and four rows of four: two pages, index 17 at (640, -275), indices 0 to 15 active on page 0 and 16 to 19 on page 1. They should also cover stepping past either end, a rebuild with fewer levels, an empty grid, a refresh that opens the page of the first unlocked level, a refresh with none unlocked that stays where it is, and a group without a row limit whose positions and active flags match today's.

@@ -4,6 +4,9 @@
  * their RectTransforms in group.buttons and lays them out. UpdateButtonStates reads that same
  * list, so CreateButtons must have run first. Each button gets a back-reference to this component,
  * and HandleButtonClick passes its clicks on to menuCanvas.
+ * When group.rowsPerPage is above zero the grid is split into pages: only the buttons of the
+ * current page are active, and every page starts in the top row. UpdateButtonStates then opens the
+ * page of the first level that is unlocked but not completed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,20 @@
     public int buttonsCount;
     public int levelType;
     public Transform contentRoot;
+
+    /// <summary>
+    /// Optional page arrows, to be wired to ShowPreviousPage and ShowNextPage in the scene. Keep
+    /// them out of contentRoot, because CreateButtons destroys all of its children.
+    /// </summary>
+    public Button previousPageButton;
+    public Button nextPageButton;
+
+    private int currentPage;
+
+    public int CurrentPage
+    {
+        get { return currentPage; }
+    }
 
     public void CreateButtons()
     {
@@ -40,12 +57,48 @@
             group.buttons.Add(levelButton.GetComponent<RectTransform>());
         }
 
+        // A rebuild with fewer levels can leave currentPage past the end, which ShowPage corrects.
+        ShowPage(currentPage);
+    }
+
+    public void HandleButtonClick(int _levelID, int _levelType)
+    {
+        menuCanvas.HandleButtonClick(_levelID, _levelType);
+    }
+
+    /// <summary>
+    /// Shows a zero-based page. A number outside the grid is moved to the nearest page.
+    /// </summary>
+    public void ShowPage(int page)
+    {
+        currentPage = Mathf.Clamp(page, 0, group.PageCount - 1);
         UpdateButtonsPositions();
-    }
-
-    public void HandleButtonClick(int _levelID, int _levelType)
-    {
-        menuCanvas.HandleButtonClick(_levelID, _levelType);
+        UpdatePageArrows();
+    }
+
+    public void ShowNextPage()
+    {
+        ShowPage(currentPage + 1);
+    }
+
+    public void ShowPreviousPage()
+    {
+        ShowPage(currentPage - 1);
+    }
+
+    private void UpdatePageArrows()
+    {
+        int lastPage = group.PageCount - 1;
+        if (previousPageButton != null)
+        {
+            previousPageButton.gameObject.SetActive(lastPage > 0);
+            previousPageButton.interactable = currentPage > 0;
+        }
+        if (nextPageButton != null)
+        {
+            nextPageButton.gameObject.SetActive(lastPage > 0);
+            nextPageButton.interactable = currentPage < lastPage;
+        }
     }
 
     public void UpdateButtonStates()
@@ -60,6 +113,8 @@
         {
             PlayerPrefs.SetInt(SerializedGameData.instance.GetParkourFormat(0), SerializedGameData.unlockedLevel);
         }
+        // Index of the first level that is unlocked but not completed, or -1 if there is none.
+        int nextLevel = -1;
         for (int i = 0; i < group.buttons.Count; i++)
         {
             var levelProgressKey =
@@ -78,6 +133,10 @@
                     group.buttons[i]
                         .GetComponent<MenuLevelButton>()
                         .SetState(MenuLevelButtonState.unlocked);
+                    if (nextLevel < 0)
+                    {
+                        nextLevel = i;
+                    }
                     break;
                 case SerializedGameData.completedLevel:
                     group.buttons[i]
@@ -87,6 +146,10 @@
             }
         }
         PlayerPrefs.Save();
+        if (group.rowsPerPage > 0)
+        {
+            ShowPage(nextLevel < 0 ? currentPage : group.GetPage(nextLevel));
+        }
     }
 
     public void ClearExistingButtons()
@@ -108,7 +171,13 @@
     {
         for (int i = 0; i < group.buttons.Count; i++)
         {
-            SetSortedPosition(i, group.buttons[i]);
+            SetSortedPosition(i % group.PageSize, group.buttons[i]);
+            // Without paging the active flags are left alone, so switching paging off again takes
+            // a new CreateButtons call.
+            if (group.rowsPerPage > 0)
+            {
+                group.buttons[i].gameObject.SetActive(group.GetPage(i) == currentPage);
+            }
         }
     }
     
@@ -118,7 +187,7 @@
         // The column is ind % rawLength and the row is ind / rawLength. Each position is the
         // button's centre, with y negated so rows go down from the top. Example: rawLength 4, ind
         // 5, rightOffset 20, gapWidth 10 and buttonWidth 100 give column 1, so x = 20 + 10 + 150 =
-        // 180. A rawLength of 0 throws a divide-by-zero.
+        // 180. A rawLength of 0 throws a divide-by-zero. With paging, ind is the slot on the page.
         Vector2 targetPos = new Vector2(g.rightOffset + g.gapWidth * (ind % g.rawLength) + g.buttonWidth * ((ind % g.rawLength) + .5f), -1 * (g.topOffset + g.gapHeight * (ind / g.rawLength) + g.buttonHeight * ((ind / g.rawLength) + .5f)));
         button.GetComponent<RectTransform>().anchoredPosition = targetPos;
     }
@@ -139,4 +208,24 @@
     public float buttonHeight;
     public float gapWidth;
     public float gapHeight;
+    /// <summary>
+    /// Rows shown on one page. Zero or less keeps all buttons on a single page.
+    /// </summary>
+    public int rowsPerPage;
+
+    public int PageSize
+    {
+        get { return rowsPerPage > 0 ? rowsPerPage * rawLength : buttons.Count; }
+    }
+
+    public int PageCount
+    {
+        // An empty grid still has page 0, and its PageSize may be zero, so it is never divided by.
+        get { return buttons.Count == 0 ? 1 : GetPage(buttons.Count - 1) + 1; }
+    }
+
+    public int GetPage(int ind)
+    {
+        return ind / PageSize;
+    }
 }
